The wheel dialog's slot refresh repeats the same code in several places. The egg-skin and wall-skin slots are handled by two copies of the same block, including the fallback to 50 diamonds when no skin is left. They differ only in the item type and the sprite atlas. The icon scale-and-offset pair is also repeated for every picture slot. The "watch video" button is switched on and off by a pair of lines written twice. A fix made to one copy can miss the other. Each piece should live in one place, and what players see must not change.

The slot refresh in `RefreshWheel` switches on `wheelCfg.type`. The `EGG_SKIN` and `WALL_SKIN` cases are each about seventeen lines long and almost the same. Each asks `GameMan` for a random skin with `SkinType.Wheel` and its own item type. If none comes back, each turns the slot into a diamond slot with count 50, uses the "diamond_2" sprite from the "UI" atlas and resets the scale to one. Otherwise each loads the skin's image from its own atlas, "EggsUI" or "WallsUI", scales it to 0.6 and sets the anchored position to (0, 20). The only differences are the `ItemType` passed to `GetRandomSkin` and the atlas name. The comment about the permanent diamond fallback sits only on the egg branch, although the wall branch does the same thing.

This matters because the fallback changes data. It rewrites `type` and `count` on the config object. For the MERGE wheel that object comes straight from `ConfigMan.mergeWheelConfigList`, so the change lasts beyond the dialog. If someone adjusts the fallback amount or the sprite in one branch and forgets the other, egg and wall slots would quietly behave differently. I want one method that takes the skin item type and the atlas name. Both cases become a single call to it.

A second, smaller repetition runs through the same switch. "Scale the icon and set its anchored position to (0, 20)" appears as the same two lines in the `SKIN` case, in both skin branches above, and in the `BOX` case with 0.8 instead of 0.6. A small method that takes the image and the scale covers all of them. The new skin-slot method uses it for its success branch. The diamond fallback keeps its own `localScale = Vector3.one` line because it does not touch the anchored position. Routing it through the same method would move the icon, so I leave that line as it is.

I thought about passing `wheelCfg.type` to the skin method instead of an explicit item type. At the moment of the call the two are equal. But the method may set `wheelCfg.type` to `DIAMOND` itself, and a reader should not have to work out which value is read before or after that. An explicit parameter keeps the call sites readable as "egg skin from EggsUI" and "wall skin from WallsUI". I also kept the atlas as a parameter rather than mapping it from the item type inside the method. The mapping exists only at these two call sites, so writing it there is the simplest.

The third duplication is outside the switch. `StartWheel` disables the watch-spin button by setting `btnWatchSpin.interactable = false` and disabling its `Animator`. The reward popup callback in `OnShowReward` undoes both with `true`. These two lines always travel together: a button that can't be pressed should not keep pulsing. One method taking a bool makes sure neither half is ever forgotten. It does not change the MERGE case, where the button is hidden. Setting these properties on an inactive object behaves the same as before.

Some things must stay exactly as they are. `RefreshWheel` still looks up `idx` with `IndexOf` and still calls `SetNativeSize` after the switch. The new methods run inside the switch, so the native size is still applied after the sprite is set, and the transform scale survives it as before. The `COINS` and `DIAMOND` cases are untouched, including their `wheelCfg.image` assignments. The fallback path still does not set `wheelCfg.image`, and I do not add that, because it would change what `CreateItemCfg` might see. The permanent-conversion comment moves to the helper's summary, where it now covers both skin kinds, which is accurate.

Take an egg slot when `GetRandomSkin` returns null. Today that slot ends with type `DIAMOND`, count 50, the "diamond_2" sprite, scale one and label "x50". After the refactor the helper gets `ItemType.EGG_SKIN` and "EggsUI", takes the null branch and produces the same four changes. The shared tail still writes "x50" because `numText` stays null. Now take a wall slot that gets a skin whose `image` is some name. Today it loads that name from "WallsUI", scales to 0.6 and sits at (0, 20). After the refactor the helper loads from the atlas argument "WallsUI" and calls the placement method with 0.6, which sets the same scale and position.

The `SKIN` and `BOX` cases change only in how they place the icon: 0.6 and 0.8 go through the same method. `StartWheel` and the popup callback make the same property changes in the same order as before, so spin start, the close-button lock and the re-enable after the reward are unchanged. That includes what the level and merge popup tests rely on when they click `CloseClicked` and read `wheelConfig`.

No public member changes. `CreateAndPop`, `InitWith`, `Popup`, `Close` and the click handlers keep their signatures, so the daily-bonus, box, result-screen and merge callers are unaffected. The new methods are private in the class's usual style, without access modifiers. They use only `UnitySingleton`, `Utils`, `GameMan`, `Image`, `RectTransform`, `Animator`, `Vector3`, `Vector2`, `ItemType`, `SkinType` and `WheelConfig`, which the file already uses, so no new imports are needed.

A test should pin down three things. An egg-skin slot with no skin available becomes a 50-diamond slot, and a wall-skin slot does the same. A wall-skin slot with a skin takes its sprite from the walls atlas and not the eggs atlas, since swapped atlas arguments are the likeliest slip in this kind of merge. After a spin completes, the watch-spin button is interactable again with its animator enabled, on wheel types where it is shown.

@@ -106,47 +106,14 @@
                     int skinId = Math.Max(UnitySingleton<MergeMan>.Instance.GetMergeStorageData().unlockedMaxSkinId + wheelCfg.extra["skinIdOffset"], 1);
                     UnitySingleton<Utils>.Instance.UpdateSkin(image, skinId);
                     wheelCfg.skinConfig = UnitySingleton<ConfigMan>.Instance.GetSkinConfig(skinId, ItemType.SKIN);
-                    image.transform.localScale = Vector3.one * 0.6f;
-                    image.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
+                    PlaceIcon(image, 0.6f);
                 }
                 break;
             case ItemType.EGG_SKIN:
-                {
-                    wheelCfg.skinConfig = UnitySingleton<GameMan>.Instance.GetRandomSkin(SkinType.Wheel, ItemType.EGG_SKIN);
-                    // With no skin available, the slot becomes 50 diamonds for good, so later
-                    // refreshes treat it as a diamond slot.
-                    if (wheelCfg.skinConfig == null)
-                    {
-                        wheelCfg.type = ItemType.DIAMOND;
-                        wheelCfg.count = 50;
-                        image.sprite = UnitySingleton<Utils>.Instance.GetSpriteFrame("UI", "diamond_2");
-                        image.transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        image.sprite = UnitySingleton<Utils>.Instance.GetSpriteFrame("EggsUI", wheelCfg.skinConfig.image);
-                        image.transform.localScale = Vector3.one * 0.6f;
-                        image.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
-                    }
-                }
+                RefreshRandomSkinSlot(wheelCfg, image, ItemType.EGG_SKIN, "EggsUI");
                 break;
             case ItemType.WALL_SKIN:
-                {
-                    wheelCfg.skinConfig = UnitySingleton<GameMan>.Instance.GetRandomSkin(SkinType.Wheel, ItemType.WALL_SKIN);
-                    if (wheelCfg.skinConfig == null)
-                    {
-                        wheelCfg.type = ItemType.DIAMOND;
-                        wheelCfg.count = 50;
-                        image.sprite = UnitySingleton<Utils>.Instance.GetSpriteFrame("UI", "diamond_2");
-                        image.transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        image.sprite = UnitySingleton<Utils>.Instance.GetSpriteFrame("WallsUI", wheelCfg.skinConfig.image);
-                        image.transform.localScale = Vector3.one * 0.6f;
-                        image.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
-                    }
-                }
+                RefreshRandomSkinSlot(wheelCfg, image, ItemType.WALL_SKIN, "WallsUI");
                 break;
             case ItemType.DIAMOND:
                 {
@@ -168,8 +135,7 @@
                 {
                     image.sprite = UnitySingleton<Utils>.Instance.GetSpriteFrame("UI", "box_green");
                     wheelCfg.image = "box_green";
-                    image.transform.localScale = Vector3.one * 0.8f;
-                    image.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
+                    PlaceIcon(image, 0.8f);
                 }
                 break;
 
@@ -184,6 +150,46 @@
         {
             text.text = numText;
         }
+    }
+
+    /// <summary>
+    /// Scales a slot icon and sets its anchored position to (0, 20).
+    /// </summary>
+    void PlaceIcon(Image image, float scale)
+    {
+        image.transform.localScale = Vector3.one * scale;
+        image.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
+    }
+
+    /// <summary>
+    /// Rolls a random wheel skin of skinType into the slot and shows it from the given atlas.
+    /// With no skin available, the slot becomes 50 diamonds for good, so later refreshes treat
+    /// it as a diamond slot.
+    /// </summary>
+    void RefreshRandomSkinSlot(WheelConfig wheelCfg, Image image, ItemType skinType, string atlas)
+    {
+        wheelCfg.skinConfig = UnitySingleton<GameMan>.Instance.GetRandomSkin(SkinType.Wheel, skinType);
+        if (wheelCfg.skinConfig == null)
+        {
+            wheelCfg.type = ItemType.DIAMOND;
+            wheelCfg.count = 50;
+            image.sprite = UnitySingleton<Utils>.Instance.GetSpriteFrame("UI", "diamond_2");
+            image.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            image.sprite = UnitySingleton<Utils>.Instance.GetSpriteFrame(atlas, wheelCfg.skinConfig.image);
+            PlaceIcon(image, 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// The watch-spin button and its animation are switched on and off together.
+    /// </summary>
+    void SetWatchSpinEnabled(bool enabled)
+    {
+        btnWatchSpin.interactable = enabled;
+        btnWatchSpin.gameObject.GetComponent<Animator>().enabled = enabled;
     }
 
     bool IsRewardedVideoReady()
@@ -236,8 +242,7 @@
 
     private void StartWheel()
     {
-        btnWatchSpin.interactable = false;
-        btnWatchSpin.gameObject.GetComponent<Animator>().enabled = false;
+        SetWatchSpinEnabled(false);
         if (startWheelCallback != null) {
             startWheelCallback();
         }
@@ -271,8 +276,7 @@
         UnitySingleton<StoreMan>.Instance.PopupRewardItemDlg(cfg.CreateItemCfg(), "wheel", () =>
         {
             btnClose.interactable = true;
-            btnWatchSpin.interactable = true;
-            btnWatchSpin.gameObject.GetComponent<Animator>().enabled = true;
+            SetWatchSpinEnabled(true);
             UpdateWheelItems();
             // Rerolls the rewarded slot before the dialog closes.
             RefreshWheel(cfg);
